The saved-format tests write more than they check. Component scores, item m/z values and intensities, and the isotope intensities can be lost on reading without any test failing. The Xtract results test also never looks at the XML, although the file says every test does. No test has more than one component, so order and grouping go unproven, and nothing shows that a value is really read from the saved name. Please make these tests cover what they save, including a component without charge states, so that a break in existing files is noticed.

The opening comment says each test checks that values read back and also finds fragments of the XML text. The tests only partly live up to that. The ReSpect results test builds a component with Score 12.5 and an item with Mz 1334.34 and Intensity 1000, then reads back only the component ID, the mass and the charge. The Xtract results test sets a component ID, a mass, a most abundant m/z and two isotope intensities, and checks none of them. It also discards the XML text with an out discard, so the opening comment is simply untrue for it.

The cost is easy to see with one value. Suppose Score stops being saved, and a component read back has Score 0 instead of 12.5. Today the ReSpect results test still passes, because its assertions stop at ComponentID, MonoisotopicMass and Charge. With a check that Score equals 12.5, the same loss fails at once. The same goes for an isotope intensity list that comes back as 100, 50 instead of 50, 100: today only the positions 1001.0 and 1001.2 are compared.

The second gap is the shape of the data. Each results test holds exactly one component with exactly one item, and Assert.Single confirms that. A collection of one says nothing about order, nor about whether charge states stay with the component that owns them. I want the ReSpect test to hold two components: run_0 with its one item, and run_1 with mass 15000.25 and no items at all. A component without charge states is the edge case most likely to go wrong in the nesting, so it is a better second member than another full one.

With that data the present Assert.Single on the collection no longer fits, but its strictness has to survive. I copy the collection into a list and require a count of exactly 2, then check each position. For run_0 I keep the exact mass comparison with 20001.0073 and the single item with charge 15, and add the score, the m/z and the intensity. For run_1 I check the ID and the mass, and that its item list is empty. Copying into a list avoids relying on the collection type having an indexer, which I would otherwise have to look up.

The third gap is subtler. A round trip proves that writing and reading agree, and a fragment search proves that a name is written. Neither proves that the property is filled from that name. The attribute RelativeIntensityThreshold_x0020_ is the clearest case, since the comment beside it says saved files depend on its trailing space. Today the text contains that attribute with 7 and the property reads 7, and those two facts are checked separately. If the text carried 9 under the same attribute, nothing here would say what comes back.

So I add a small helper that takes the written text, swaps one saved fragment for another and deserializes the result. For the threshold, the text with 9 must give 9, while FitFactor must still be 44, which shows that only the intended value moved. For the results, changing the ID attribute from run_0 to run_7 must give run_7 followed by run_1. The helper first asserts that the fragment is present. Without that, a replacement that matches nothing would leave the text as written, and the failure would show up later as a puzzling value mismatch.

The alternative is a complete saved document kept as a string and read directly. That would be the strongest check on old files, but it means spelling out every element and attribute name, and the tests only establish a few of them. Guessing the rest would pin a format I have not confirmed. Working from the written text uses only names these tests already state. Comparing a second write with the first is also tempting, but a null list that comes back as an empty one could change the text without any harm to the data, so that check could fail for the wrong reason.

For the Xtract results I keep one component with one item, since order and grouping are covered by the other results test. I take the XML text out and look for the ID attribute with run_1. Both tests use the same generic component class, so the attribute name probably holds for both. I do not assert the Charged and Match elements there, because the item type differs and its element name may come from that type. The rest is the missing values: ComponentID run_1, mass 5000.0, m/z 1002.2 and intensities 50 and 100.

One property stays unchecked on purpose. The first ReSpect component also sets ID to 0, while the ID attribute in the text carries the component ID. The numeric ID is probably not saved at all, and 0 is the usual default, so an assertion on it would pass without meaning anything.

Score, the item m/z values and the intensities are presumably all meant to be saved. That still has to be confirmed by running the tests, and a failure there would be a finding about the format, not a reason to relax the check. No saved name changes, and the opening comment gains a sentence on what altering the text proves.

@@ -1,7 +1,8 @@
 /*
  * Round-trips method settings and result collections through XmlSerializer. Each test checks that
  * values read back, and also finds fragments of the XML text, which fix the element and attribute
- * names of the saved format.
+ * names of the saved format. Where a test changes a value in that text and reads it again, it
+ * shows that the property is filled from that name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads XML text in which one saved fragment is changed, so a test can show that a
+        /// property is filled from the name in that fragment.
+        /// </summary>
+        private static T ReadChanged<T>(string xml, string saved, string changed)
+        {
+            // If the fragment were missing, the text would be read just as it was written.
+            Assert.Contains(saved, xml);
+            var serializer = new XmlSerializer(typeof(T));
+            using (var reader = new StringReader(xml.Replace(saved, changed)))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
         [Fact]
         public void Methods_WriteAndReadBack()
         {
@@ -47,6 +63,11 @@
             // The attribute name keeps its trailing space, which saved files depend on.
             Assert.Contains("RelativeIntensityThreshold_x0020_=\"7\"", xtractXml);
             Assert.Equal(7, xtract.RelativeIntensityThreshold);
+
+            // Another value under the same attribute name reaches the property, and only that one.
+            var changed = ReadChanged<MethodXtract>(xtractXml, "RelativeIntensityThreshold_x0020_=\"7\"", "RelativeIntensityThreshold_x0020_=\"9\"");
+            Assert.Equal(9, changed.RelativeIntensityThreshold);
+            Assert.Equal(44, changed.FitFactor);
         }
 
         [Fact]
@@ -54,7 +75,9 @@
         {
             var component = new GroupResultData<ItemResultDataReSpect> { ComponentID = "run_0", ID = 0, MonoisotopicMass = 20001.0073, Score = 12.5 };
             component.ItemResultDataList.Add(new ItemResultDataReSpect { Charge = 15, Mz = 1334.34, Intensity = 1000 });
-            var results = new CollectionGroupResultData<ItemResultDataReSpect> { component };
+            // The second component has no charge states and must not take any from the first.
+            var empty = new GroupResultData<ItemResultDataReSpect> { ComponentID = "run_1", MonoisotopicMass = 15000.25 };
+            var results = new CollectionGroupResultData<ItemResultDataReSpect> { component, empty };
 
             var back = RoundTrip(results, out string xml);
 
@@ -63,11 +86,24 @@
             Assert.Contains("ID=\"run_0\"", xml);
             Assert.Contains("<Charged>", xml);
             Assert.Contains("<Match ", xml);
-            var read = Assert.Single(back);
-            Assert.Equal("run_0", read.ComponentID);
+            // Both components come back, in the order they were added.
+            var components = new List<GroupResultData<ItemResultDataReSpect>>(back);
+            Assert.Equal(2, components.Count);
+            Assert.Equal("run_0", components[0].ComponentID);
             // Exact equality shows that the serialized text keeps the full double value.
-            Assert.Equal(20001.0073, read.MonoisotopicMass);
-            Assert.Equal(15, Assert.Single(read.ItemResultDataList).Charge);
+            Assert.Equal(20001.0073, components[0].MonoisotopicMass);
+            Assert.Equal(12.5, components[0].Score);
+            var item = Assert.Single(components[0].ItemResultDataList);
+            Assert.Equal(15, item.Charge);
+            Assert.Equal(1334.34, item.Mz);
+            Assert.Equal(1000, item.Intensity);
+            Assert.Equal("run_1", components[1].ComponentID);
+            Assert.Equal(15000.25, components[1].MonoisotopicMass);
+            Assert.Empty(components[1].ItemResultDataList);
+
+            // The component ID is read from the ID attribute, each component from its own.
+            var changed = ReadChanged<CollectionGroupResultData<ItemResultDataReSpect>>(xml, "ID=\"run_0\"", "ID=\"run_7\"");
+            Assert.Collection(changed, first => Assert.Equal("run_7", first.ComponentID), second => Assert.Equal("run_1", second.ComponentID));
         }
 
         [Fact]
@@ -82,14 +118,20 @@
             });
             var results = new CollectionGroupResultData<ItemResultDataXtract> { component };
 
-            var back = RoundTrip(results, out _);
+            var back = RoundTrip(results, out string xml);
 
-            // The nested Assert.Single calls require exactly one component holding exactly one
-            // item.
-            var item = Assert.Single(Assert.Single(back).ItemResultDataList);
+            // The component ID is written under the same attribute name as for ReSpect results.
+            Assert.Contains("ID=\"run_1\"", xml);
+            // The two Assert.Single calls require exactly one component holding exactly one item.
+            var read = Assert.Single(back);
+            Assert.Equal("run_1", read.ComponentID);
+            Assert.Equal(5000.0, read.MonoisotopicMass);
+            var item = Assert.Single(read.ItemResultDataList);
             Assert.Equal(5, item.ChargeState);
-            // The isotope distribution's positions survive in order.
+            Assert.Equal(1002.2, item.MostAbundantMz);
+            // The isotope distribution's positions and intensities survive in order.
             Assert.Equal(new List<double> { 1001.0, 1001.2 }, item.IsostopicDistribution.Position);
+            Assert.Equal(new List<double> { 50, 100 }, item.IsostopicDistribution.Intensity);
         }
     }
 }
